When login runs from the share dialog, the login panel can close at the wrong moment. A hide countdown begun by an earlier logged-out state keeps going whatever happens next. It can close the panel while the user still has to read the PIN, cut a fresh error message short, or fire again after a successful login has already closed the panel. The panel should stay up while a PIN is pending, give each new error its full reading time, and never be closed by an outdated countdown. The widget itself should show the same things as today.

SetupData redraws the whole widget on every state change, and in mini mode it also drives the share dialog's login panel. The two jobs are woven together in nested branches: waiting first, then a pending PIN, then an error or blank message, then logged in or logged out. The panel calls sit inside three of the inner branches, so nothing in the method decides what the panel should do for each state as a whole.

The concrete fault is in the logged-out branch. Each time it runs in mini mode it calls StartCoroutine(DelayedHidePanel()) and keeps no hold on the result. Nothing in the other branches stops a countdown that has already begun, and a second logged-out redraw simply starts another beside the first.

The countdown's own comment says that it hides the panel after a little over five seconds without waiting, and that only a check finding the manager waiting resets it. A pending PIN is a separate state from waiting: SetupData reaches the PIN branch only when isWaiting is false. So to the countdown, a user copying a PIN looks exactly like an idle, logged-out user.

Take a logged-out redraw at 0 seconds, a wait from 1 to 3 seconds, and then a PIN. Today the countdown is reset during the wait, starts over at about 3 seconds and hides the panel at a little past 8, although the PIN branch has only just asked the user to enter the code on the site. With the new rules the PIN state stops the countdown, so it never closes the panel, however long the user takes.

Now take two logged-out redraws carrying errors, at 0 and 4 seconds, with no wait noticed in between. Today there are two countdowns, and the first hides the panel a little after 5 seconds, so the second message gets roughly one second on screen. Afterwards the first countdown is stopped when the second error arrives, a new one begins at 4, and the panel closes a little after 9.

Login has a milder form of the same problem. The logged-in branch hides the panel at once, but an older countdown goes on and calls HideLoginPanel again later. If the panel has been opened again in the meantime, that late call closes it for no reason the user can see. Stopping the countdown before hiding the panel removes this.

I could add a stop call to each of the existing branches, but the panel rules would then be spread over even more places, and the next state added could easily miss one. I prefer to name the four states the method already distinguishes in a small private enum, choose one of them in CurrentView, and let both the drawing and the panel follow that single choice. The priority stays exactly as it is: waiting beats a PIN, and a PIN beats the login view.

Another option is to have the countdown itself check pinCode and loggedIn. That would cover the PIN, but overlapping countdowns would remain and a new error would still inherit an old timer. It is simpler to make sure that at most one countdown exists, and that it belongs to the latest logged-out redraw.

To stop it I start the coroutine by its name and stop it by the same name. A coroutine started from an IEnumerator is not reached by the string form of StopCoroutine, so both calls have to use the name. The string form also avoids depending on the newer overloads that take a Coroutine or an IEnumerator, and calling it when nothing is running is harmless. The cost is a string that must match the method name, so I note that beside the coroutine.

Waiting is the one state that leaves a running countdown alone. The coroutine already resets itself while the manager waits, and I see no reason to change that. Once the wait is over, the next redraw stops it or starts it afresh. This does mean the PIN and login cases depend on a state change being raised when the wait ends, but so does the widget, since only such a redraw turns the waiting indicator off.

The widget's contents have to come out the same. The message is blank while waiting or when there is no error, the PIN text is shown for a PIN, and otherwise the error appears. The user name is filled only when logged in. The login label changes only in the two login views and keeps its last text while the button is disabled, as it does now. I also keep the existing split between setting Text for a PIN and clearing the text member, because switching between the two is a separate question.

Order deserves some care. Today the panel is shown or hidden before the login button and PIN elements are switched in the login views. ShowLoginPanel may well switch on objects beneath the panel, so I keep the panel step ahead of those switches. An error while logged in still shows the panel and then hides it at once, as at present. The login button is now switched after the PIN elements in every view, which should make no difference as they are separate fields.

One consequence of restarting is that a steady stream of logged-out state changes, each less than about five seconds after the last, would hold the panel open. That is the price of giving every new error its full time, and it seems the right side to err on. Outside mini mode the panel is never touched, just as now.

A test should pin the panel behaviour with a fake manager and dialog: a PIN after a logged-out redraw leads to no hide call, two logged-out redraws lead to one hide timed from the second, and a login leads to exactly one hide. It should also walk through the four states and check the message, user name, PIN elements and login button in each, so that the restructured drawing is held to what it does today.

@@ -3,7 +3,8 @@
  * changeFacebookState in Awake and redraws in SetupData, which shows a waiting state, a PIN to
  * enter on the site, or the logged-in or logged-out view with any error message. The login button
  * toggles between StartLogin and UnLogin, and the URL button calls EnterPIN. In mini mode, set by
- * AutoStartLogin, state changes also show or hide the share dialog's login panel.
+ * AutoStartLogin, state changes also show or hide the share dialog's login panel, which is left
+ * up while a PIN is pending and otherwise closes some time after the latest logged-out redraw.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 
 public class IgOptionsFacebook : MonoBehaviour
 {
+    // The states the widget can show, of which exactly one applies at each redraw.
+    enum FacebookView { Waiting, Pin, LoggedIn, LoggedOut }
+
     bool wasStarted = false;
 
     public SpriteText userName;
@@ -78,87 +82,58 @@
             loginText.Localize(strId);
     }
 
+    // Waiting comes before everything else, and a pending PIN comes before the login view.
+    FacebookView CurrentView()
+    {
+        if(IgFacebookManager.i.isWaiting)
+            return FacebookView.Waiting;
+        if(!string.IsNullOrEmpty(IgFacebookManager.i.pinCode))
+            return FacebookView.Pin;
+        return IgFacebookManager.i.loggedIn ? FacebookView.LoggedIn : FacebookView.LoggedOut;
+    }
+
     void SetupData(ChangeStateReason reason)
     {
 		if(!wasStarted)
 			return;
 
-        SetWaiting(IgFacebookManager.i.isWaiting);
-
-        // While waiting, the message, PIN, user name, PIN elements and login button are all
-        // cleared or disabled.
-        if(IgFacebookManager.i.isWaiting)
-        {
+        FacebookView view = CurrentView();
+        bool showPin = view == FacebookView.Pin;
+
+        SetWaiting(view == FacebookView.Waiting);
+
+        if(showPin)
+            SetOptionsFacebookMessage(IgLocTag.FB_PIN_ON_SITE);
+        else if(view == FacebookView.Waiting || IgFacebookManager.i.errorMessage.IsEmpty())
             SetOptionsFacebookMessage(IgLocalizationTag.space);
-			if(pinText)
-				pinText.text = string.Empty;
-            if(userName)
-                userName.Text = string.Empty;
-			if(pinElements)
-				IgGUIManager.SetEnableEZGUI(pinElements, false);
-            if(loginButton)
-                IgGUIManager.SetEnableEZGUI(loginButton.gameObject, false);
-        }
         else
-        {
-			// A pending PIN takes priority over the login view: the PIN is shown and the login
-			// button disabled.
-			if(!string.IsNullOrEmpty(IgFacebookManager.i.pinCode))
-			{
-						SetOptionsFacebookMessage (IgLocTag.FB_PIN_ON_SITE);
-						if (pinText)
-								pinText.Text = IgFacebookManager.i.pinCode;
-						if (userName)
-								userName.Text = string.Empty;
-						if (pinElements)
-								IgGUIManager.SetEnableEZGUI (pinElements, true);
-						if (loginButton)
-								IgGUIManager.SetEnableEZGUI (loginButton.gameObject, false);
-			}
-			else
-			{
-				
-		        if (IgFacebookManager.i.errorMessage.IsEmpty())
-		        {
-		            SetOptionsFacebookMessage(IgLocalizationTag.space);
-		            
-		        }
-		        else
-		        {		
-					SetOptionsFacebookMessage(IgFacebookManager.i.errorMessage);
-					// In mini mode an error brings up the share dialog's login panel.
-					if (miniMode)
-						IgShareDialog.i.ShowLoginPanel (delegate { });
-		        }
-		            
-		        
-		        if(IgFacebookManager.i.loggedIn)
-		        {
-		            if(userName)
-		                userName.Text = IgFacebookManager.i.userName;
-		            SetOptionsFacebookLogin(IgLocTag.TWI_UNLOGIN);
-					if (miniMode)
-						IgShareDialog.i.HideLoginPanel (delegate { });
-		        }
-		        else
-		        {
-		            if(userName)
-		                userName.Text = string.Empty;
-		            SetOptionsFacebookLogin(IgLocTag.TWI_LOGIN);
-					// When logged out in mini mode, the panel is hidden after a quiet delay rather
-					// than at once.
-					if (miniMode) 
-						StartCoroutine(DelayedHidePanel());
-		        }
-		        
-		        if(loginButton)
-		            IgGUIManager.SetEnableEZGUI(loginButton.gameObject, true);
-				if(pinText)
-					pinText.text = string.Empty;
-				if(pinElements)
-					IgGUIManager.SetEnableEZGUI(pinElements, false);
-			}
-        }
+            SetOptionsFacebookMessage(IgFacebookManager.i.errorMessage);
+
+        if(userName)
+            userName.Text = view == FacebookView.LoggedIn ? IgFacebookManager.i.userName : string.Empty;
+
+        // The login label keeps its last text while the button is disabled.
+        if(view == FacebookView.LoggedIn)
+            SetOptionsFacebookLogin(IgLocTag.TWI_UNLOGIN);
+        else if(view == FacebookView.LoggedOut)
+            SetOptionsFacebookLogin(IgLocTag.TWI_LOGIN);
+
+        // The panel is shown or hidden before the PIN elements and the login button are
+        // switched, so that their own state is set last.
+        if(miniMode)
+            UpdateLoginPanel(view);
+
+        if(pinText)
+        {
+            if(showPin)
+                pinText.Text = IgFacebookManager.i.pinCode;
+            else
+                pinText.text = string.Empty;
+        }
+        if(pinElements)
+            IgGUIManager.SetEnableEZGUI(pinElements, showPin);
+        if(loginButton)
+            IgGUIManager.SetEnableEZGUI(loginButton.gameObject, view == FacebookView.LoggedIn || view == FacebookView.LoggedOut);
     }
 
 
@@ -198,6 +173,31 @@
         }
             
     }
+
+	// Keeps the share dialog's login panel in step with the view. Only used in mini mode.
+	void UpdateLoginPanel(FacebookView view)
+	{
+		// A running countdown resets itself while the manager waits, so it is left alone.
+		if(view == FacebookView.Waiting)
+			return;
+
+		// Any countdown still running belongs to an earlier state.
+		StopCoroutine("DelayedHidePanel");
+
+		// The user needs the panel for as long as the PIN is pending.
+		if(view == FacebookView.Pin)
+			return;
+
+		// An error brings up the panel so that the message can be read.
+		if(!IgFacebookManager.i.errorMessage.IsEmpty())
+			IgShareDialog.i.ShowLoginPanel (delegate { });
+
+		// When logged out, the panel is hidden after a quiet delay rather than at once.
+		if(view == FacebookView.LoggedIn)
+			IgShareDialog.i.HideLoginPanel (delegate { });
+		else
+			StartCoroutine("DelayedHidePanel");
+	}
 
 	void AutoStartLogin()
 	{
@@ -210,7 +210,8 @@
 	/// Hides the share dialog's login panel once the manager has gone a little over five seconds
 	/// without waiting, counted in 0.1 second steps. Any check that finds it waiting resets the
 	/// timer to zero, so waiting for 2 seconds and then going idle still needs the full idle
-	/// stretch before the panel hides.
+	/// stretch before the panel hides. UpdateLoginPanel starts and stops this by name, so that at
+	/// most one countdown runs; a start that does not use the name could not be stopped there.
 	/// </summary>
 	IEnumerator DelayedHidePanel()
 	{
